The class can say which version of PowerPoint is installed, but for Word and Excel it only says whether they are there. Code that drives Word or Excel therefore cannot adapt to the installed version the way the PowerPoint code can. Callers should be able to ask for the Word and Excel version numbers on the same terms as PowerPoint: a whole number, or 0 when none can be determined. A registration that carries no version text should also count as 0 for all three applications; today the PowerPoint lookup throws in that case.

GetPowerPointVersion is the only version lookup here, and it is tied to PowerPoint in three spots: the registry path it opens, the prefix it tests for, and the prefix length it cuts off. Nothing else in it is particular to PowerPoint. The need comes from how the program uses these helpers: the PowerPoint driver asks for a version as well as for presence, while the Word and Excel drivers can only ask whether the application is installed.

The way the value is stored makes this cheap to offer. The default value under CurVer is a versioned ProgID, so for PowerPoint it reads like "PowerPoint.Application.16". Word and Excel register under the same scheme, with "Word.Application" and "Excel.Application" as the unversioned names. So the one input that varies is the ProgID, and both the key path and the prefix can be derived from it.

I could copy the PowerPoint lookup twice and swap the strings, which is how the presence checks are written. Those are only a few lines each, though, while this one has a parsing rule with a subtlety in it: a value without the expected prefix is parsed as it stands. Three copies of that rule could drift apart. Turning the present body into a private GetVersion that takes the ProgID keeps the rule in one place, and GetPowerPointVersion becomes a one-line call with its name and signature intact. GetWordVersion and GetExcelVersion are the same one-line call with their own ProgID.

Another route would be to start the application and read its version through COM. I reject that because a version query should not launch Word or Excel just to answer, and it would give the new lookups different semantics from the PowerPoint one. Reading the registry keeps all three consistent.

The prefix has to follow the ProgID as well as the path. Take a CurVer value of "Word.Application.16". If only the path varied, the present test for "PowerPoint.Application." would fail, the whole text would go to the integer parse, and the answer would be 0 for an installed Word. With the prefix built as the ProgID plus a dot, "Word.Application." is stripped, "16" remains, and the result is 16. For PowerPoint the derived path and prefix are the same strings as now, so "PowerPoint.Application.16" still gives 16.

One weakness should not spread to two more methods. The present line calls ToString directly on what GetValue(null) returns, and GetValue returns null when the key exists but its default value is not set. That ends in a NullReferenceException, although the method promises a version number or 0. Convert.ToString on an object turns null into an empty string, which does not match the prefix and does not parse as an integer, so the outcome is 0. For an ordinary string value it hands back the same text, so normal registrations are unaffected. This does alter what GetPowerPointVersion does in that one case, and I want it to, because the three lookups should agree.

A missing CurVer key needs no new handling: OpenSubKey gives null, the existing null test skips the block, and the answer is 0. That means 0 does not strictly prove the application is absent; it can also mean the version is unreadable. I word the summaries of the new methods that way, and callers that need presence should keep using the installed checks.

A test should pin down four cases for each application: a normal versioned ProgID gives its number, a bare number such as "16" gives that number, a key with no default value gives 0, and a missing key gives 0. Since the lookup reads the local machine hive directly, such a test needs a prepared machine or a registry it may write to. At the least, on a machine with Office installed, all three lookups should return a number above 0.

@@ -40,6 +40,15 @@
         }
 
         /// <summary>
+        /// This method checks the registry to return the version number of MS Word.
+        /// </summary>
+        /// <returns>version number or 0 if no version of MS Word can be determined.</returns>
+        public static int GetWordVersion()
+        {
+            return GetVersion("Word.Application");
+        }
+
+        /// <summary>
         /// This method checks the registry for the existence of MS PowerPoint.
         /// </summary>
         /// <returns>True/False depending on whether MS PowerPoint can be found</returns>
@@ -65,21 +74,33 @@
         /// <returns>version number or 0 if MS PowerPoint is not installed.</returns>
         public static int GetPowerPointVersion()
         {
+            return GetVersion("PowerPoint.Application");
+        }
+
+        /// <summary>
+        /// Reads the version number of an office application from the CurVer key of its ProgID.
+        /// </summary>
+        /// <param name="progId">ProgID without a version, for example "Word.Application"</param>
+        /// <returns>version number or 0 if no version can be determined.</returns>
+        private static int GetVersion(string progId)
+        {
             string version = "";
 
-            using (RegistryKey reg = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Classes\PowerPoint.Application\CurVer"))
+            using (RegistryKey reg = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Classes\" + progId + @"\CurVer"))
             {
                 if (reg != null)
                 {
                     // The default value of CurVer holds a versioned ProgID, for example
                     // "PowerPoint.Application.16", which becomes 16 after the prefix is stripped.
-                    version = reg.GetValue(null).ToString();
+                    // Convert.ToString gives an empty string when the default value is not set.
+                    version = Convert.ToString(reg.GetValue(null));
                     reg.Close();
                     // A value without the expected prefix is parsed as it stands, so only a bare
                     // number still yields a version.
-                    if (version.StartsWith("PowerPoint.Application."))
+                    string prefix = progId + ".";
+                    if (version.StartsWith(prefix))
                     {
-                        version = version.Substring("PowerPoint.Application.".Length);
+                        version = version.Substring(prefix.Length);
                     }
 
                     int value = 0;
@@ -112,6 +133,15 @@
             }
 
             return returnvalue;
+        }
+
+        /// <summary>
+        /// This method checks the registry to return the version number of MS Excel.
+        /// </summary>
+        /// <returns>version number or 0 if no version of MS Excel can be determined.</returns>
+        public static int GetExcelVersion()
+        {
+            return GetVersion("Excel.Application");
         }
 
         /// <summary>
